Rotation can only pivot around the origin or around the centre of the formation's enclosing circle. A choreographer who wants dancers to turn around a particular spot on stage, such as a prop or one dancer's mark, has no way to do that. Rotation should also accept an explicit pivot point.

CenterRotationTransformation picks its pivot in Apply from one boolean. When RotateAroundOrigin is true the pivot is Coords.Origin. Otherwise it is the centre of the enclosing circle of the distinct dancer coordinates. positions.Rotate already takes any Coords as the centre, so the restriction lives only in how this class chooses the pivot. Spinning a formation around an off-centre mark can't be expressed as one transformation. A user would have to chain translate, rotate and translate again, and that gives three history entries instead of one readable one.

The least disruptive option is a second constructor that takes a Coords pivot alongside the angle. The existing (double, bool) constructor stays as it is, so current callers such as new CenterRotationTransformation(Math.PI, false) keep compiling and behave the same. There is no overload ambiguity because a bool and a Coords are unrelated types. I considered replacing the boolean with an enum of pivot modes, but that would break the public constructor. It would also still need somewhere to carry the point. I store the point in a FixedCenter field with a HasFixedCenter flag rather than using a nullable Coords, because I don't want to depend on whether Coords is a struct or a class.

In Apply the fixed centre takes priority, then the origin, then the enclosing circle. The new constructor sets RotateAroundOrigin to false, so the two flags never conflict. The Description reuses the same angle formatting and appends "around" followed by the point's own string form, the same way the translation description prints its vector. So Math.PI / 2 with pivot (1, 1) reads "Rotate by 90° around " followed by how Coords prints (1, 1). The comment above the pivot choice has to mention the new first case.

For an example, take dancers at (2, 1) and (0, 1) with the angle Math.PI. Today with false the pivot is the enclosing-circle centre (1, 1), so the dancers swap places. With the new constructor and pivot (0, 0), both points are rotated around the origin instead, to roughly (-2, -1) and (0, -1). A test should pin down that result, that the old constructors still produce the same centres, and the new Description text.

@@ -68,6 +68,8 @@
     {
         protected double RotationAngle;
         protected bool RotateAroundOrigin;
+        protected bool HasFixedCenter;
+        protected Coords FixedCenter;
 
         public string Description { get; protected set; }
 
@@ -86,14 +88,26 @@
         }
 
 
+        public CenterRotationTransformation(double rotationAngle, Coords rotationCenter)
+        {
+            RotationAngle = rotationAngle;
+            RotateAroundOrigin = false;
+            HasFixedCenter = true;
+            FixedCenter = rotationCenter;
+            Description = $"Rotate by {rotationAngle * 180 / Math.PI:0.##}° around {rotationCenter}";
+        }
+
+
         public IDictionary<DancerId,Position> Apply(IDictionary<DancerId, Position> positions)
         {
-            // Without origin rotation, the pivot is the centre of the circle that encloses the
-            // distinct dancer coordinates. Distinct keeps dancers standing on the same spot from
-            // counting twice.
-            Coords rotationCenter = RotateAroundOrigin 
-                ? Coords.Origin
-                : positions.Select(p => p.Value.Coords).Distinct().GetEnclosingCircle().Center;
+            // An explicitly given pivot wins. Otherwise, without origin rotation, the pivot is the
+            // centre of the circle that encloses the distinct dancer coordinates. Distinct keeps
+            // dancers standing on the same spot from counting twice.
+            Coords rotationCenter = HasFixedCenter
+                ? FixedCenter
+                : RotateAroundOrigin
+                    ? Coords.Origin
+                    : positions.Select(p => p.Value.Coords).Distinct().GetEnclosingCircle().Center;
 
             return positions.Rotate(rotationCenter, RotationAngle);
         }
